When a property composes guest names from their two stored parts, a guest with only one part is checked in with a stray comma or space, and one with neither loses their name. Single-name guests should check in under a clean, usable name.

With `d_ind` 1 the name is built as `perm_add3`, a comma and space, then `guest_para_id`; with `d_ind` 2 it is `guest_para_id`, a space, then `perm_add3`. Both forms assume that both parts are filled, and both overwrite `guest_nm` unconditionally. The result goes straight into `Guest1_NM` on the check-in row, so whatever is odd about it probably turns up wherever the front desk later reads the guest's name.

Take a reservation where `guest_para_id` is "Asha" and `perm_add3` is empty. Today `d_ind` 1 gives ", Asha" and `d_ind` 2 gives "Asha " with a trailing space. If both parts are empty, the outcome is ", " or a lone space, even when `guest_nm` already holds a name from the reservation. Under the new lines the first reservation gives "Asha" in either mode, and the second keeps the `guest_nm` it starts with. With "A" and "B" both present the results stay "B, A" and "A B".

I decide on the parts rather than trimming the finished string. Trimming commas and spaces afterwards would also eat characters that belong to a stored part, and it would still leave nothing when both parts are empty. Since one part is known to be empty in the single-part case, joining the two gives exactly the filled one, whichever it is. The comparison is against an empty string, which relies on both values being trimmed when they are read; the neighbouring reads suggest they probably are. The length cut comes after this step, so it applies to the fallback name too.

I leave the storing of `C2_N1` and `C2_N2` alone: they are still written whenever `d_ind` is 1 or 2, empty or not. The comment above that block says they were used to compose `Guest1_NM`, which no longer holds in every case, so it needs rewording. Tests should pin both modes with two parts, with each part alone, and with neither, checking `Guest1_NM` each time.

@@ -178,10 +178,20 @@
                     guest_desg_id = dt.Rows[0]["GUEST_DESIG_ID"].ToString().Trim();
                     // With D_IND 1 and C2_N2 "B", C2_N1 "A" the name becomes "B, A"; with D_IND 2
                     // it becomes "A B".
-                    if (d_ind == 1)
-                        guest_nm = perm_add3 + ", " + guest_para_id;
-                    else if (d_ind == 2)
-                        guest_nm = guest_para_id + " " + perm_add3;
+                    // A guest with only one of the two parts gets that part alone, without a
+                    // separator; with neither part GUEST1_NM stays as stored.
+                    if (d_ind == 1 || d_ind == 2)
+                    {
+                        if (guest_para_id != "" && perm_add3 != "")
+                        {
+                            if (d_ind == 1)
+                                guest_nm = perm_add3 + ", " + guest_para_id;
+                            else
+                                guest_nm = guest_para_id + " " + perm_add3;
+                        }
+                        else if (guest_para_id != "" || perm_add3 != "")
+                            guest_nm = guest_para_id + perm_add3;
+                    }
                     // Whatever form the name takes, it is cut to its first 40 characters; guest_nm
                     // and guest_nm_cap end up equal either way.
                     int itp = guest_nm.Length;
@@ -428,8 +438,8 @@
                     htInnhist.Add("Guest_Id", guest_id);
                     htInnhist.Add("Guest1_Title_Id", guest_title_id);
                     htInnhist.Add("Guest1_NM", guest_nm);
-                    // The name parts are stored only when D_IND 1 or 2 used them to compose
-                    // Guest1_NM.
+                    // The name parts are stored only when D_IND is 1 or 2, even if one or both are
+                    // empty and Guest1_NM holds a single part or the reservation's own name.
                     if (d_ind == 1 || d_ind == 2)
                     {
                         htInnhist.Add("C2_N1", guest_para_id);
